The crash camera always jitters by the same tiny fixed amount, so the moment of impact looks no different from the seconds after it. Gameplay code has no way to make the camera shake harder when the car hits something and then settle down. It also cannot change the constant jitter itself.

Add a way to start a stronger burst of shake that fades out on its own, and make both the fade rate and the constant jitter adjustable. Existing users who never ask for a burst must see exactly the same camera as today.

The camera's shake currently lives in one line of DoUpdate. After placing the camera `radius` units back along `viewDir` from the target's translation, it adds `(GameMath.RandomVector3() * 2 - Vector3.One) * 0.05f` to `position`. `RandomVector3` probably yields components in [0, 1], so each axis gets an offset in [-0.05, 0.05] on every update. The amplitude is a literal, and nothing in the class changes it over time. Reset draws fresh heading, pitch, roll and radius but leaves the shake alone, because there is no shake state to reset. A crash reads best when the camera jolts hard at impact and then calms. Today a caller can only construct the camera, set its Target, call SetViewportSize and call Reset, so that effect is impossible without editing the class.

I want two separate amplitudes. The first is a constant base jitter, kept at 0.05 by default so the current look survives. The second is a transient burst that a caller starts and that decays by a fixed factor on every update until it is effectively gone. The amplitude used for the offset is their sum. This keeps the present behaviour as the special case where the burst is zero, which is the starting value and the value Reset restores. StageScene only builds the camera from the player's motion and calls Reset, so it keeps getting exactly the offsets it gets now.

One option is to turn the 0.05 literal into a single settable field and let callers animate it themselves. That pushes per-frame bookkeeping into every caller, and the decay belongs with the camera that applies it. Another option is to make the base shake itself decay after Reset. That would change what existing users see, because their camera would go still after a while. The task asks for the constant jitter to stay as it is unless someone changes it. So the base amount becomes a property with the same default, and the burst is a separate field.

The public surface is a `Shake(float amount)` method plus `BaseShake` and `ShakeDecay` properties, written in the same brace-per-line property style the class already uses for Target and the direction vectors. `BaseShake` clamps negative values to zero with `Math.Max`, since a negative amplitude only flips the random vector's sign and would be confusing. `ShakeDecay` is clamped to [0, 1] with `MathHelper.Clamp`. Above 1 the burst would grow without bound. At 0 the burst lasts exactly one update, which is a legitimate "single kick" setting. The default decay is 0.9 per update.

Repeated hits need a rule. If `Shake` added amounts together, a string of small scrapes could stack into a violent shake. I take the larger of the running burst and the new amount instead. A strong hit followed by a weak one keeps the strong one fading naturally, while a strong hit arriving during a weak fade raises the amplitude. Amounts of zero or below are ignored, so `Shake(0)` cannot cut a running burst short.

Reset is where a new crash shot begins, with new angles and a new radius, so it also zeroes the burst. Otherwise a shake started for the previous framing would leak into the new one. The order a caller should use is therefore Reset first, then Shake. StageScene's current Reset-only use is unaffected.

In DoUpdate I compute `amplitude = baseShake + shake` before applying the offset. I then multiply `shake` by `shakeDecay`, and once it falls below 0.001 I snap it to exactly zero. The snap keeps the value from lingering as a denormal-sized float forever, and it makes "no burst running" an exact state again. The decay happens after the offset, so the first frame after a call to Shake uses the full requested amount. The decay is per update rather than per second, because DoUpdate here has no elapsed-time value to scale by. If the update rate varies, the fade length in real time varies with it. That is acceptable for a brief crash cutaway, and I note it so nobody assumes otherwise.

Concrete values make the behaviour clear. With the defaults and no call to Shake, the amplitude is 0.05 + 0 = 0.05. Multiplying 0 by 0.9 stays 0, so every axis offset stays in [-0.05, 0.05], exactly as the current literal gives. After `Shake(1)`, the next update uses an amplitude of 1.05, the one after 0.95, then 0.86, and so on as 0.05 + 0.9^n. Since 0.9^65 is about 0.00107 and 0.9^66 is about 0.00096, the burst is zeroed on the 66th decay, and from then on the camera is back to 0.05. With `ShakeDecay = 0`, `Shake(1)` gives one update at 1.05 and then returns to 0.05 immediately.

The class header comment currently says each update "adds a small random shake". That becomes incomplete, so I reword it to mention the base amount and the decaying burst started by Shake. The comment on the radius step-back stays accurate and needs no change. `System` is already imported for `Math`, and `MathHelper` comes from the XNA namespace already in use, so no new imports are required.

A test should pin several things down. With defaults and no Shake, the offset from `target - viewDir * radius` never exceeds 0.05 on any axis. After Shake(1), the first offset may exceed 0.05 but stays within 1.05. After enough updates at the default decay, the bound is back to 0.05. Reset clears a running burst. `Shake` with a smaller amount does not lower a larger running burst. Assigning `ShakeDecay = 2` or `BaseShake = -1` reads back as 1 and 0.

@@ -2,7 +2,8 @@
  * Orbits a camera around the target motion's translation at a randomly chosen heading, pitch, roll
  * and distance. Reset draws new angles and a new radius. Each DoUpdate turns those values into
  * basis vectors, places the camera radius units back along the view direction from the target,
- * adds a small random shake, and writes a look-at matrix into motion before the base update.
+ * adds a random shake (a constant base amount plus an optional burst started by Shake that decays
+ * every update), and writes a look-at matrix into motion before the base update.
  */
 using System;
 using Barrage.Elements;
@@ -36,6 +37,25 @@
 		protected float pitch = 0;
 		protected float roll = 0;
 		protected float radius = 10;
+		protected float baseShake = 0.05f;
+		public float BaseShake {
+			get {
+				return baseShake;
+			}
+			set {
+				baseShake = Math.Max(0, value);
+			}
+		}
+		protected float shake = 0;
+		protected float shakeDecay = 0.9f;
+		public float ShakeDecay {
+			get {
+				return shakeDecay;
+			}
+			set {
+				shakeDecay = MathHelper.Clamp(value, 0, 1);
+			}
+		}
 		Vector3 leftDir = Vector3.Zero;
 		public Vector3 LeftDir {
 			get {
@@ -69,6 +89,14 @@
 			pitch = GameMath.Random.NextFloat(0, 0.2f);
 			radius = GameMath.Random.NextFloat(10, 30);
 			roll = GameMath.Random.NextFloat(-2 * MathHelper.Pi / 5, 2 * MathHelper.Pi / 5);
+			// A new shot starts calm; call Shake after Reset to jolt it.
+			shake = 0;
+		}
+
+		public void Shake(float amount) {
+			// Bursts do not stack: a weaker hit during a stronger one leaves the stronger one running.
+			if (amount > 0)
+				shake = Math.Max(shake, amount);
 		}
 
 		protected override void DoUpdate() {
@@ -85,7 +113,13 @@
 			// Stepping back along viewDir keeps the target on the line of sight; radius 20 puts
 			// the camera 20 units from it.
 			position = target - viewDir * radius;
-			position += (GameMath.RandomVector3() * 2 - Vector3.One) * 0.05f;
+			float amplitude = baseShake + shake;
+			position += (GameMath.RandomVector3() * 2 - Vector3.One) * amplitude;
+
+			// The burst fades per update, not per second; tiny leftovers snap back to no burst.
+			shake *= shakeDecay;
+			if (shake < 0.001f)
+				shake = 0;
 
 			motion.Matrix = Matrix.CreateLookAt(position, position + viewDir, upDir);
 
